The EF_SMARTLINK table definition is a set of hand-written numbers that depend on one another: column offsets, ids, key lengths, the record size, the primary index position and the column and index counts. When someone adds or resizes a column or index and forgets a dependent number, the definition is handed out as it stands and nothing points to the slip.

Callers should be able to ask the definition for a readable list of every disagreement, empty when all is well. Buffer size, per-type widths and multi-column key lengths are out of scope. Building and fetching the definition must behave as today.

The constructor writes every number of this layout as a literal, and the comments around it describe rules that nobody enforces. Offsets run back to back with a two-byte gap, so Name begins at 35 because Id ends at 33. The record size is 3214 because the last column ends at 3212. The counts 11 and 6 repeat the lengths of two lists, and the comment says outright that they are not derived from them. GetTableDefn just returns EF_SMARTLINK_tab, so whatever was typed goes straight to the caller.

The need comes from how such a table changes. A new column touches its own entry, the record size and the column count. A new index placed by name shifts the ids after it and the primary position, as the comment in the index section already warns. Those are several places for one change, far apart, and a missed one still compiles. Code that trusts the header then probably compares a database against a layout that contradicts itself, and the symptom appears a long way from the typo.

One answer would be to compute the dependent numbers instead of writing them. I decide against that here. The literals are the reference this class exists to hold, and computing them would make an error in one width flow silently into all the later offsets. Keeping them written out and comparing them with each other preserves the redundancy and makes it useful. I also do not want the constructor to throw on a mismatch, because that would change what happens to everyone who merely builds the object. So I add a public method, GetLayoutErrors, that returns a list of strings and leaves construction and GetTableDefn alone.

The column pass walks EF_SMARTLINK_col in order. Each siColId must be the position plus one, each lBegPos must equal the previous lEndPos plus two, starting from 0, and each lEndPos must equal lBegPos plus lMaxLen. I carry the chain forward from the written lEndPos, not from a recomputed one, so a single slip is reported near where it sits and does not taint every later column. What the chain arrives at after the last column is the expected lRecSize, which matches the stated 3212 plus 2.

Take a concrete slip: someone appends an eight-byte column running from 3214 to 3222 and forgets the header. Today GetTableDefn returns siNumCol 11 and lRecSize 3214 with no sign of trouble. With the new method the caller gets two messages, "siNumCol is 11, expected 12" and "lRecSize is 3214, expected 3224". A second case is QuestionId typed as beginning at 2040 while its end stays 2074. Today that passes unseen. The method says its lBegPos is 2040, expected 2041, and its lEndPos is 2074, expected 2073, since the column takes 33 bytes.

The index pass does the same for EF_SMARTLINK_idx. The siIdxId must follow list order, siFldsInKey must match the length of siColIdxId, and siPrimary must be 1 exactly at the position that siPrimaryIdx names. If a new index goes in ahead of EF_SMARTLINK_PK and siPrimaryIdx stays 3, the entry now at position 3 is reported for having siPrimary 0 and the primary key for having siPrimary 1, so both ends of the mistake show up.

Key columns are looked up by siColId and not by list position, because the id is what an index stores. An id that no column carries gets its own message instead of an exception from a bad list access. For a key on one column I expect lKeyLen to be that column's lMaxLen plus the same two bytes, so 35 for a 33-byte column. I do not guess at a rule for keys over several columns; a wrong guess would yield false reports, so their length is left unchecked.

Two more limits are deliberate. lBufSize exceeds lRecSize by 24, but the comment gives only the difference and no reason for it, so I do not turn it into a rule. I also leave the link between siType and width alone, since the comment states it as an observation about this table. The comment beside the header should say plainly that lBufSize is the exception.

The list properties have public setters, and the doc comment warns that replacing the column list leaves the header's pColumn pointing at the old one. That is another way for the definition to disagree with itself, so the method compares references for both lists and reports a replaced one. It assumes neither list is null; setting one to null makes it throw, which I accept for a diagnostic call.

A test should first pin that a freshly built object returns an empty list, which also confirms the remaining literals that I still have to check against these rules. Then it should append a column without touching the header and expect the count and record size messages, replace EF_SMARTLINK_col with a copy and expect the pColumn message, and add an index naming an unknown id and expect that to be reported without an exception.

@@ -4,7 +4,8 @@
  * because the header, created last, stores references to both lists. If the header were built
  * earlier, pColumn and pIndex would pick up unset values. GetTableDefn returns the header, so a
  * caller holding only it still reaches the columns and indexes, which are the same list instances
- * as the two list properties.
+ * as the two list properties. GetLayoutErrors compares the written numbers with each other and
+ * lists those that disagree; the constructor does not call it.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Setting this property after construction does not change the header's pColumn, which
         /// keeps the list built in the constructor. Only changes made inside that list are seen
-        /// through both.
+        /// through both. GetLayoutErrors reports a list that has been replaced.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> EF_SMARTLINK_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> EF_SMARTLINK_idx { get; set; }
@@ -26,6 +27,59 @@
         {
             return EF_SMARTLINK_tab;
         }
+
+        // Bytes between one column's lEndPos and the next lBegPos; lRecSize and lKeyLen add it too.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Returns one message for each written number that disagrees with the others, or an empty
+        /// list. lBufSize, the width per siType and the lKeyLen of multi-column keys are not checked.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            if (!ReferenceEquals(EF_SMARTLINK_tab.pColumn, EF_SMARTLINK_col))
+                errors.Add("pColumn is not the EF_SMARTLINK_col list");
+            if (!ReferenceEquals(EF_SMARTLINK_tab.pIndex, EF_SMARTLINK_idx))
+                errors.Add("pIndex is not the EF_SMARTLINK_idx list");
+            Expect(errors, "siNumCol", EF_SMARTLINK_tab.siNumCol, EF_SMARTLINK_col.Count);
+            Expect(errors, "siNumIdx", EF_SMARTLINK_tab.siNumIdx, EF_SMARTLINK_idx.Count);
+
+            long nextBegPos = 0;
+            for (int i = 0; i < EF_SMARTLINK_col.Count; i++)
+            {
+                var col = EF_SMARTLINK_col[i];
+                Expect(errors, col.szName + " siColId", col.siColId, i + 1);
+                Expect(errors, col.szName + " lBegPos", col.lBegPos, nextBegPos);
+                Expect(errors, col.szName + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+            Expect(errors, "lRecSize", EF_SMARTLINK_tab.lRecSize, nextBegPos);
+
+            for (int i = 0; i < EF_SMARTLINK_idx.Count; i++)
+            {
+                var idx = EF_SMARTLINK_idx[i];
+                Expect(errors, idx.szName + " siIdxId", idx.siIdxId, i + 1);
+                Expect(errors, idx.szName + " siPrimary", idx.siPrimary, i == EF_SMARTLINK_tab.siPrimaryIdx ? 1 : 0);
+                Expect(errors, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = EF_SMARTLINK_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        errors.Add(idx.szName + " names unknown siColId " + colId);
+                    else if (idx.siColIdxId.Length == 1)
+                        Expect(errors, idx.szName + " lKeyLen", idx.lKeyLen, EF_SMARTLINK_col[pos].lMaxLen + ColumnGap);
+                }
+            }
+            return errors;
+        }
+
+        private static void Expect(List<string> errors, string what, long actual, long expected)
+        {
+            if (actual != expected)
+                errors.Add(what + " is " + actual + ", expected " + expected);
+        }
+
         public EF_SMARTLINK()
         {
             EF_SMARTLINK_col = new List<dbCheckShared.stHdrOO4Ocol>()
@@ -35,7 +89,8 @@
                     // Offsets run back to back with a two-byte gap: Name begins at 35 after Id
                     // ends at 33, and QuestionId begins at 2041 after Description ends at 2039. In
                     // this table, siType 96 columns take 33 bytes, siType 2 columns take 8, and
-                    // siType 1 columns take lPrec plus one, which is 1001 here.
+                    // siType 1 columns take lPrec plus one, which is 1001 here. GetLayoutErrors
+                    // checks the offsets and the gap, but not the width per siType.
                     siColId = 1,
                     szName = "Id",
                     siType = 96,
@@ -163,7 +218,7 @@
             );
             // The indexes are listed in alphabetical order of their names, and siIdxId counts from
             // 1 in that order. A new index placed by name therefore shifts the ids after it, along
-            // with the primary position.
+            // with the primary position. GetLayoutErrors reports any that were not moved along.
             indices.Add(
                 new dbCheckShared.stHdrOO4Oindex
                 {
@@ -237,7 +292,7 @@
             // siPrimaryIdx 3 is the zero-based position of EF_SMARTLINK_PK, whose siIdxId is 4.
             // lRecSize 3214 is SmartSubQuestionId's lEndPos of 3212 plus 2, and lBufSize 3238
             // exceeds it by 24. siNumCol 11 and siNumIdx 6 repeat the list counts but are not
-            // derived from them.
+            // derived from them. GetLayoutErrors checks all of these except lBufSize.
             EF_SMARTLINK_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "EF_SMARTLINK",
